Each road piece can move forward only once per frame. When the player gets far enough ahead in a single frame, for example after a long frame hitch, the piece stays behind the player until later frames catch up. It should land ahead of the player in that same frame, in every game type and map.

Every frame, Update computes distance as the player's z minus this piece's z. If that value reaches the threshold for the current mode or map, it shifts the piece forward once by a fixed step. Because the check is a single if, a piece can advance by at most one step per frame. If the player's lead grows beyond threshold plus step, the piece is still behind the player after it moves. It only reaches the right place over the next few frames, so the road can show a gap or a misplaced piece for those frames.

Take map 1 as an example, with a piece at z=0 and the player at z=1500. Today distance is 1500, so the piece moves to 900 and repeatCount goes up by one. The player is still 600 ahead, and the rest of the catch-up waits for the next frame. For EndlessTime, a piece at 0 with the player at 10000 moves to 6000 in one frame and to 12000 in the next.

I want each check to repeat until the piece is no longer far enough behind. That means turning each if into a while and lowering distance by the same step right after the move, so the loop ends. Recomputing distance from the transform would also work, but subtracting the step keeps each branch as it is and avoids repeating the subtraction. With the loop, map 1 from the example above gives 0 → 900 → 1800 in one frame and ends with distance at -300. EndlessTime gives 0 → 6000 → 12000 in one frame. Steps are always larger than thresholds (900 vs 500, 1356 vs 728, 588 vs 344, 1058 vs 579, 6000 vs 4000), so every pass makes distance negative or at least smaller. The loop cannot run forever.

The change applies to all six branches: EndlessTime, Training and the four OneTime maps. In OneTime, repeatCount still goes up once per jump. The total is the same as before, but it can now rise by more than one in a single frame, and code that reads it each frame would notice that. A test should place the player at several multiples of the step ahead and check that after one Update the piece is ahead of the player and repeatCount went up by the number of jumps.

@@ -27,10 +27,12 @@
 		
 		if(GameDatas.currentGameType == GameDatas.GameType.EndlessTime)
 		{
-			if(distance >= 4000.0f)
+			// Repeat so a piece left far behind in one frame catches up in that frame.
+			while(distance >= 4000.0f)
 			{
 				// Example: a piece at z=0 with the player at z=4000 jumps to z=6000.
 				transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z + 6000.0f);
+				distance -= 6000.0f;
 			}
 		}
 		else if(GameDatas.currentGameType == GameDatas.GameType.OneTime)
@@ -38,43 +40,48 @@
 			
 			if(LevelData.Level_MapIndex[GameDatas.selectLVIndex] == 1)
 			{
-				if(distance >= 500.0f)
+				while(distance >= 500.0f)
 				{
-					// Map 1: once the player is 500 ahead, the piece jumps 900 forward.
+					// Map 1: once the player is 500 ahead, the piece jumps 900 forward, as often as needed.
 					transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z + 900.0f);
+					distance -= 900.0f;
 					mc.repeatCount ++;
 				}
 			}
 			else if(LevelData.Level_MapIndex[GameDatas.selectLVIndex] == 2)
 			{
-				if(distance >= 728.0f)
+				while(distance >= 728.0f)
 				{
 					transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z + 1356.0f);
+					distance -= 1356.0f;
 					mc.repeatCount ++;
 				}
 			}
 			else if(LevelData.Level_MapIndex[GameDatas.selectLVIndex] == 3)
 			{
-				if(distance >= 344.0f)
+				while(distance >= 344.0f)
 				{
 					transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z + 588.0f);
+					distance -= 588.0f;
 					mc.repeatCount ++;
 				}
 			}
 			else if(LevelData.Level_MapIndex[GameDatas.selectLVIndex] == 4)
 			{
-				if(distance >= 579.0f)
+				while(distance >= 579.0f)
 				{
 					transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z + 1058.0f);
+					distance -= 1058.0f;
 					mc.repeatCount ++;
 				}
 			}
 
 		}else if(GameDatas.currentGameType == GameDatas.GameType.Training)
 		{
-				if(distance >= 4000.0f)
+				while(distance >= 4000.0f)
 				{
 					transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z + 6000.0f);
+					distance -= 6000.0f;
 				}
 
 		}
